DirExists cannot tell a missing folder from a broken connection. If the first trip to the root fails, the FtpException escapes to the caller, even though the method promises a true/false answer. If any ChDir fails, for any reason, the method returns false with no error, and the working directory is left partway down the path. A caller cannot tell "the folder is not there" from "the server could not be reached". DirExists should report a connection failure through error. A missing folder should still give false with error null.

Today DirExists calls ftp.MoveToRoot() outside any try block, then walks SplitDirName(dirName) with ChDir. Every exception from ChDir is caught and turned into false, with error left at null. This has two effects. First, a connection failure at the very start is not an answer at all: FtpException escapes the method, which breaks the bool/out error contract that the operations wrapped in DoOperation keep. Second, a ChDir that fails because the socket dropped looks exactly like a missing segment. A caller that sees false with a null error will reasonably assume the folder is absent, and will probably go on to create it or skip work on a bad premise. On top of that, a false result leaves the working directory at whatever segment was reached last.

FTPSocketClient wraps every failure into FtpException, so the exception type cannot separate "no such directory" from "connection gone". That is the same limit the comment in CreateDir admits. What I can do cheaply is probe. After a ChDir fails, I go back to the root once more. If that succeeds, the server is answering and the segment really is missing, so I return false with error null. If it fails, the connection is the problem, so I return false with the message in error. The same helper also guards the initial trip to the root, so a dead connection at the start gives false plus a message instead of an exception. I put the try/catch in a small private method so that both call sites share it. I am not routing DirExists through DoOperation. That would bring in retries and change the method's timing and error texts, and the comment says plainly that there is no retry here.

Take dirName "a/b" where "a" exists and "b" does not. Today the result is false, error null, and the working directory stays at /a. After the change, the result is still false with error null, because the probe back to the root succeeds, and the working directory ends at the root. Now suppose the connection is already gone when DirExists is called. Today MoveToRoot throws FtpException out of the method. After the change, the result is false and error holds that exception's message. If the connection drops on ChDir("a"), today the result is false with error null. After the change, the probe also fails and error carries the probe's message.

The main edge case is a client that silently reconnects inside MoveToRoot. Then the probe would succeed and a dropped connection would still read as "missing". That is no worse than today, but it is worth checking in FTPSocketClient. Both success paths leave error null, so callers that check error only on failure behave as before. The comment above the walk has to be rewritten, because it claims that any exception gives null and that the working directory stays at the deepest segment. Neither will be true afterwards.

A test should pin down three outcomes with a fake server: a missing final segment gives false with null error and the root as working directory; refusing the initial root change gives false with a non-null error and no exception; refusing both the ChDir and the following root change gives false with a non-null error.

@@ -60,6 +60,21 @@
             }
 
             return ftp;
+        }
+
+        /// <summary>
+        /// Переход в корень с проверкой соединения. При ошибке её текст возвращается в error.
+        /// </summary>
+        private bool TryMoveToRoot(out string error) {
+            try {
+                ftp.MoveToRoot();
+                error = null;
+                return true;
+            }
+            catch (FtpException ex) {
+                error = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -164,16 +179,20 @@
 
         public override bool DirExists(string dirName, out string error) {
             base.DirExists(dirName, out error);
-            error = null;
-            // Walks from the root one segment at a time. The working directory stays at the
-            // deepest segment reached, even when the result is false. Any exception gives false
-            // with error null, and there is no retry.
-            ftp.MoveToRoot();
+            // Walks from the root one segment at a time. A failed ChDir counts as a missing
+            // folder (false, error null) only if a second trip to the root succeeds; that trip
+            // also leaves the working directory at the root. If the root cannot be reached,
+            // at the start or after a failed ChDir, the result is false with the connection
+            // error in error. There is no retry.
+            if (!TryMoveToRoot(out error)) {
+                return false;
+            }
             foreach (var dir in SplitDirName(dirName)) {
                 try {
                     ftp.ChDir(dir);
                 }
                 catch (Exception) {
+                    TryMoveToRoot(out error);
                     return false;
                 }
             }
